A prompt waits for its answer for as long as the window stays open. On a machine where nobody is at the screen, the code that asked never gets control back. A caller should be able to give a prompt an optional time limit and choose which result it ends with, by default one distinguishable from every user answer. An expired prompt closes itself and returns no field values. An answer given in time must stand, and one arriving afterwards must not replace the expiry result. Limits or results that make no sense for the prompt should be refused before anything is shown. Prompts without a limit, and what the page receives, stay as they are.

The wait has no upper bound. WaitForExit takes an out parameter for the field values and a flag saying whether to block, and in the blocking case it simply calls webWindow.WaitForExit() and comes back when the window has gone. Nothing in Data lets the caller say how long an answer is worth waiting for. The stored result changes only when CloseDialog runs, and that is driven by a person at the page.

That matters because of who asks. One caller asks a yes/no question and proceeds only on Yes, another runs as an action step and reads the field values, and a third just shows an OK notice. On an unattended machine each of them is stuck behind a window nobody will touch. Such callers would rather receive a definite outcome than keep a thread parked.

I want the limit to belong to the prompt description, so it goes on Data as an optional expiry object holding a number of seconds and a result. Leaving it null means no limit, which is what every existing initializer gets without being touched. Two loose fields on Data would also work, but then a result without a time would be expressible and would mean nothing. Keeping them together removes that half-configured state.

The default expiry result deserves its own value. None already means that the window was closed without an answer, and Cancel means that somebody declined. If an expired prompt reported either, a caller could not tell an empty chair from a decision. I therefore append Timeout to DialogResult, after No, so the numeric values of the existing members do not move. A caller who prefers to treat silence as a refusal can still ask for No or Cancel.

The clock has to run somewhere other than the waiting thread, because in the blocking case that thread is inside webWindow.WaitForExit() and can check nothing. A bounded wait on the window would be neater, but I would have to check whether the window class offers one. A one-shot System.Threading.Timer works for both values of block and leaves the waiting code as it is. WaitForExit holds it in a using declaration, so it is disposed when the wait ends, and a null timer is fine there when there is no expiry.

I start the timer when the wait begins, not when the page has loaded. Counting from load would give the user the full time to read, but a page that never loads would then never expire, and that is exactly a case where the caller needs to be released. The cost is that loading time comes out of the allowance, which is small for limits counted in seconds.

The real difficulty is the race between a click and the timer. Today both CloseDialog methods write their fields and call DoClose with no coordination, which is enough while only the page writes them. The timer callback runs on a pool thread, so it can land between a submit storing its result and the window actually being gone. An unguarded callback would turn an accepted Yes into a timeout.

I settle that with a lock and two flags. An answer sets answered and the expiry sets expired, each under stateLock, and each side checks the other's flag before storing anything. I deliberately do not make the first user answer final against later user answers, since today a later one overwrites an earlier one and there is no reason to alter that here. The lock is released before DoClose, because closing waits for the window and may raise events on another thread that need the same lock.

Consider a YesNo prompt with an expiry of 60 seconds and the result No. At present there is no way to ask for this: result sits at None and the caller waits until someone acts. With the new code the timer is due after 60000 milliseconds, Expire finds answered false and the window open, stores No, and closes. The caller gets No and null inputs, so a check for Yes fails as it should.

Now take the same prompt with the user pressing yes just before the limit. CloseDialog receives "yes", stores Yes along with the inputs, and sets answered. If the timer fires while the window is still closing, Expire sees answered and returns, so Yes survives. In the opposite order, expired is already true when the click arrives, so No stays and the inputs stay null. CloseDialog still calls DoClose in that case, which means that if the timed close failed, a later click can still shut the window.

That failure path needs care. An exception escaping a timer callback would bring the process down, which is a poor trade for a prompt that did not close. Expire therefore catches it and writes a debug line in the same way the class already logs. The caller then keeps waiting, as it does today, until the window is closed some other way.

Some configurations should fail early, so Show validates before it builds the window. Seconds must be at least 1 and at most int.MaxValue / 1000, which is 2147483, so that the multiplication to milliseconds cannot overflow. OK is refused on a YesNo prompt, and Yes or No on the others, since the caller would get an answer its buttons never offered. OK and Yes are also refused when the prompt has controls: an expiry has no submitted values, so the caller would see approval together with null inputs and probably dereference them.

The page should not notice any of this. Public fields of Data end up in the dictionary sent to it, so the new field would travel along unless I take it out again. I remove the entry right where the title, icon and buttons are fixed up. I also considered sending the limit so the page could show a countdown, but that would change what the two sides exchange and needs work on the page as well; a caller can mention the limit in its message for now.

Tests should pin down the outcomes more than the timing. An unanswered prompt with a one second limit should return Timeout with null inputs, and with No configured it should return No. A submit before the limit should keep its result and values, and a submit raised after the expiry should change neither. Zero seconds, Yes on an OKCancel prompt, and OK on a prompt with a text control should each throw before a window appears. A prompt with no expiry should produce a payload without an expiry entry.

@@ -2,7 +2,8 @@
  * Shows a modal prompt in a web window and waits for it to close. Show creates the window on the
  * main form's thread when one exists, and the page's load event then sends the message, icon,
  * buttons and controls as JSON. Submit, cancel or the window closing all lead to DoClose, which
- * closes the window once. WaitForExit then returns the stored result and field values.
+ * closes the window once. WaitForExit then returns the stored result and field values. A prompt
+ * with an expiry also closes by itself, with the result the caller chose, if nobody answers.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,30 @@
 	private readonly WebWindow.WebWindow webWindow;
 
 	/// <summary>
-	/// Stays null unless the page submits, so a cancel or a plain close returns null inputs.
+	/// Stays null unless the page submits, so a cancel, an expiry or a plain close returns null
+	/// inputs.
 	/// </summary>
 	private Dictionary<string, object> inputs;
 
 	/// <summary>
-	/// Defaults to None, which is what a window closed without submit or cancel reports.
+	/// Defaults to None, which is what a window closed without submit, cancel or expiry reports.
 	/// </summary>
 	private DialogResult result;
+
+	/// <summary>
+	/// Null when the prompt may stay open for as long as the user likes.
+	/// </summary>
+	private readonly Expiry expiry;
+
+	/// <summary>
+	/// Guards the two flags below. Answers and the expiry arrive on different threads, and only
+	/// one of them may decide the result.
+	/// </summary>
+	private readonly object stateLock = new object();
+
+	private bool answered;
+
+	private bool expired;
 
 	public class Control
 	{
@@ -76,6 +93,53 @@
 		public ulong? parent;
 
 		public Control[] controls;
+
+		/// <summary>
+		/// Optional time limit. Null keeps the prompt open until the user closes it.
+		/// </summary>
+		public Expiry expiry;
+	}
+
+	/// <summary>
+	/// Ends a prompt that nobody answers. The time runs from when the caller starts waiting, so a
+	/// page that never loads expires as well.
+	/// </summary>
+	public sealed class Expiry
+	{
+		// Keeps the delay in milliseconds within an int.
+		private const int MaxSeconds = int.MaxValue / 1000;
+
+		public int Seconds { init; get; }
+
+		public DialogResult Result { init; get; } = DialogResult.Timeout;
+
+		internal void Validate(Data data)
+		{
+			if (Seconds < 1 || Seconds > MaxSeconds)
+				throw new ArgumentOutOfRangeException(nameof(Seconds), Seconds, $"The expiry must be between 1 and {MaxSeconds} seconds.");
+
+			if (!IsOfferedBy(data.buttons))
+				throw new ArgumentException($"A prompt with {data.buttons} buttons cannot expire as {Result}.", nameof(Result));
+
+			// An expiry has no field values, so it must not look like a submitted form.
+			if (data.controls?.Length > 0 && (Result == DialogResult.OK || Result == DialogResult.Yes))
+				throw new ArgumentException($"A prompt with controls cannot expire as {Result}.", nameof(Result));
+		}
+
+		/// <summary>
+		/// None, Cancel and Timeout suit every prompt; the others need a matching button.
+		/// </summary>
+		private bool IsOfferedBy(PromptButtons buttons)
+		{
+			switch (Result)
+			{
+				case DialogResult.OK: return buttons != PromptButtons.YesNo;
+				case DialogResult.Yes:
+				case DialogResult.No: return buttons == PromptButtons.YesNo;
+			}
+
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -88,6 +152,9 @@
 
 	public static DialogResult Show(Data data, out Dictionary<string, object> inputs)
 	{
+		// Refuses an unusable expiry before any window appears.
+		data.expiry?.Validate(data);
+
 		DialogPrompt prompt = null;
 		// Building the window inside Invoke puts it on the main form's UI thread. Without a main
 		// form it is built on the caller's thread.
@@ -102,6 +169,7 @@
 
 	private DialogPrompt(Data data)
 	{
+		expiry = data.expiry;
 		webWindow = new WebWindow.WebWindow(data.title, options =>
 		{
 			options.Parent = data.parent;
@@ -153,6 +221,8 @@
 		dict["buttons"] = buttons.ToString().ToLowerInvariant();
 		dict["icon"] = icon.ToString().ToLowerInvariant();
 		dict["title"] = data.title ?? "";
+		// The expiry is handled on this side only, so the page does not get it.
+		dict.Remove("expiry");
 
 		var i = JsonSerializer.ToString(new Dictionary<string, object>
 		{
@@ -166,6 +236,9 @@
 
 	private DialogResult WaitForExit(out Dictionary<string, object> inputs, bool block = true)
 	{
+		// Stays null without an expiry; otherwise it is stopped as soon as the wait is over.
+		using var timer = StartExpiryTimer();
+
 		// Wait for the window to close
 		if (block)
 		{
@@ -197,16 +270,67 @@
 		}
 	}
 
+	private System.Threading.Timer StartExpiryTimer()
+	{
+		if (expiry == null)
+			return null;
+
+		return new System.Threading.Timer(state => { Expire(); }, null, expiry.Seconds * 1000, System.Threading.Timeout.Infinite);
+	}
+
+	/// <summary>
+	/// Runs on a timer thread. Does nothing when the user has answered or closed the window.
+	/// </summary>
+	private void Expire()
+	{
+		lock (stateLock)
+		{
+			if (answered || webWindow.IsClosed)
+				return;
+
+			expired = true;
+			result = expiry.Result;
+		}
+
+		// Closing waits for the window, so it happens outside the lock. An exception must not
+		// leave the timer thread, as that would end the process.
+		try
+		{
+			DoClose();
+		}
+		catch (Exception e)
+		{
+			LogManager.Write(LogLevel.Debug, "Closing the expired prompt failed: " + e.Message);
+		}
+	}
+
 	private void CloseDialog()
 	{
-		result = DialogResult.Cancel;
+		lock (stateLock)
+		{
+			// An answer that comes after the expiry only closes the window.
+			if (!expired)
+			{
+				answered = true;
+				result = DialogResult.Cancel;
+			}
+		}
+
 		DoClose();
 	}
 
 	private void CloseDialog(string result, Dictionary<string, object> inputs)
 	{
-		this.result = GetDialogResult(result);
-		this.inputs = inputs;
+		lock (stateLock)
+		{
+			if (!expired)
+			{
+				answered = true;
+				this.result = GetDialogResult(result);
+				this.inputs = inputs;
+			}
+		}
+
 		DoClose();
 	}
 
@@ -263,6 +387,11 @@
 		Cancel,
 		OK,
 		Yes,
-		No
+		No,
+
+		/// <summary>
+		/// The prompt expired without an answer. Never comes from the page.
+		/// </summary>
+		Timeout
 	}
 }
